The web host tests can mistake a broken request for the site's flood block. SiteRequest.Send waits up to 60 seconds for a request to end but ignores whether it did. A request that hangs, or that never sends a status, comes back as 0 with a partial body, and any non-200 answer stops the flood loop. The refusal that ends the loop is never checked to be a 403. Send should fail loudly when a request does not finish or sends no status, and the flood test should require that the refused request itself answered 403.

SiteRequest.Send passes the request to HttpRuntime.ProcessRequest and then calls `_ended.WaitOne(TimeSpan.FromSeconds(60))`. It throws away the boolean that WaitOne returns. If EndOfRequest is never called within the minute, Send still reads `_body` and returns `_status` as if the request had completed. The doc comment on `_status` says it stays 0 when the runtime never calls SendStatus, so a request that hangs before its status is sent is reported as status 0. A request that hangs later is reported with a body that is still being written.

The flood test is where this matters. Its loop is `while (served < 300 && SiteRequest.Send(...) == 200) served++`, so any answer other than 200 counts as the moment blocking began. The status of that answer is used only in the loop condition and then lost. After the loop the test checks only that `served` is in the range 110 to 299 and that the body contains "127.0.0.1". Then it sends one more request and expects 403.

Here is a concrete case. Suppose request number 151 fails with a 500 while the site is recording the block, or it times out and comes back as 0. The loop stops with `served` at 150, which is inside the range. A server error page can easily include the client address. The next request then gets the real 403 because the block was stored in the meantime. Every assertion passes, although the request that ended the loop was never a refusal. With the stricter checks, a timeout throws TimeoutException from Send, a missing status throws InvalidOperationException, and a 500 fails `Assert.Equal(403, status)`. The run only passes when request 151 itself answers 403 with the address in its body.

The simplest fix for Send is to check the result of WaitOne. If it returns false, Send throws a TimeoutException that names the page. I considered returning a sentinel status instead. That would just move the silent-0 problem to every caller, so an exception is better: xunit reports it as a failure in the test that made the call.

I also want Send to reject a completed request whose `_status` is still 0. HttpRuntime always sends a status line when it flushes a response, so 0 after EndOfRequest means something went wrong inside the runtime. It should not be read as an answer. The status and body are still read only after the event is set, so a completed request gives the same values as before.

The loop has to keep the status of the request that broke it. I will rewrite it as an explicit loop that stores each status in a local, breaks on the first non-200, and increments `served` only for 200s. Under this rewrite `served` means the same as before. It starts at 1 after the first asserted request and stops at 300 at most. If the site never refuses anything, `served` ends at 300 with status 200, and the existing `Assert.InRange(served, 110, 299)` fails first. The InRange check and the check for "127.0.0.1" both stay. The new `Assert.Equal(403, status)` sits between them, so a wrong status is reported before the body check. The later 403 check on a further request also stays; it still shows that the block persists.

The comments must stay true. The doc on `_ended` currently says Send waits up to 60 seconds "before reading the status and body". It should also say that Send throws if the wait runs out. The `_status` doc should say that Send treats a 0 as a failure. The file header describes the flood test as running until the site stops answering 200 and then reading the log. It should also mention the 403 check on that answer and the stricter Send.

No caller outside this file uses SiteRequest, and Send keeps its signature. The cache test never calls Send, so it behaves as before. The only new behaviour is that Send throws in two situations where it used to return quietly. The flood test now asserts more than it did, and none of its existing checks are loosened.

@@ -4,8 +4,9 @@
  * ApplicationHost, which returns a proxy to a SiteDomain created inside the hosted domain. Test
  * bodies are passed to SiteDomain.Run so that they execute where the site's HttpRuntime and cache
  * live. The cache test creates its own current HttpContext. The flood test pushes SiteRequest
- * objects through HttpRuntime until the site stops answering 200, then reads the block log that
- * the site wrote under FileManager.
+ * objects through HttpRuntime until the site stops answering 200, checks that the answer that
+ * stopped it is the 403 refusal, then reads the block log that the site wrote under FileManager.
+ * SiteRequest.Send fails instead of returning when a request does not end or sends no status.
  */
 using System;
 using System.IO;
@@ -73,12 +74,14 @@
     {
         /// <summary>
         /// ProcessRequest can return before the request has finished. EndOfRequest sets this event,
-        /// and Send waits on it for up to 60 seconds before reading the status and body.
+        /// and Send waits on it for up to 60 seconds before reading the status and body; if the
+        /// wait runs out, Send throws rather than reading a half-finished response.
         /// </summary>
         readonly ManualResetEvent _ended = new ManualResetEvent(false);
         readonly StringWriter _body;
         /// <summary>
-        /// Stays 0 if the runtime never calls SendStatus.
+        /// Stays 0 if the runtime never calls SendStatus; Send treats that as a failure rather
+        /// than returning it as a status.
         /// </summary>
         int _status;
 
@@ -95,7 +98,10 @@
         {
             SiteRequest request = new SiteRequest(page, new StringWriter());
             HttpRuntime.ProcessRequest(request);
-            request._ended.WaitOne(TimeSpan.FromSeconds(60));
+            if (!request._ended.WaitOne(TimeSpan.FromSeconds(60)))
+                throw new TimeoutException("The request for " + page + " did not end within 60 seconds.");
+            if (request._status == 0)
+                throw new InvalidOperationException("The request for " + page + " ended without a status.");
             body = request._body.ToString();
             return request._status;
         }
@@ -175,11 +181,19 @@
                 Assert.Contains("<option value=\"vie\">", body);
                 int served = 1;
                 // Sends requests until one is not 200 or 300 have been answered. The test passes
-                // only if blocking starts after 110 to 299 successful requests and the refused
-                // response's body names the loopback address.
-                while (served < 300 && SiteRequest.Send("Default.aspx", out body) == 200)
+                // only if blocking starts after 110 to 299 successful requests, the request that
+                // ended the loop was itself refused with 403, and that response's body names the
+                // loopback address.
+                int status = 200;
+                while (served < 300)
+                {
+                    status = SiteRequest.Send("Default.aspx", out body);
+                    if (status != 200)
+                        break;
                     served++;
+                }
                 Assert.InRange(served, 110, 299);
+                Assert.Equal(403, status);
                 Assert.Contains("127.0.0.1", body);
                 // A further request is refused with 403, so the block persists after it starts.
                 Assert.Equal(403, SiteRequest.Send("Default.aspx", out body));
